When the configured root certificate text cannot be parsed, reading RootCertificateList lets the raw parsing failure escape. Nothing in it says that the RootCertificate setting is at fault, so an administrator has little to go on. Such a failure should surface as an InvalidOperationException that names the setting, gives the size of its text and the reason, and keeps the original exception attached. Text that parses must give the same list as before.

RootCertificateList hands RootCertificate and MaximumRootCertificates straight to RootCertificateHelper.ParseList and returns whatever comes back. If that call fails on bad text, the exception leaves the getter exactly as the parser raised it. A parser only knows about the string it was given, so its message probably speaks of a malformed string or an unreadable certificate and not of a policy setting. The registration check reads this property to look at its Length and to pass the list to ValidateList, so a failure there looks like a fault in the check and not in the configured value.

The getter is the right place to add the missing context, because it is where the setting's name and the parsing call meet. Returning an empty array on failure would be simpler, but it would make broken text look like no certificates at all, and the registration check tests for an empty list separately. So the failure has to stay a failure. I choose InvalidOperationException because the object's current state is what prevents the read, and it is one of the types .NET guidance accepts from a property getter. The original exception goes in as the inner exception, so its type and stack trace survive.

I don't want to catch everything. Which exceptions ParseList raises still has to be checked, but for text holding certificates the likely ones are ArgumentException, FormatException and CryptographicException, so the filter names those three, derived types included. Anything else, such as running out of memory, passes through untouched, since blaming the setting for it would be misleading. The cost is that code catching one of the three types directly around this property would no longer match; I need to check that nothing relies on that.

Take RootCertificate set to "not-a-cert", and suppose ParseList answers with a FormatException. Today the caller receives that FormatException with only its own text. Afterwards it receives an InvalidOperationException whose message starts "The RootCertificate setting (10 characters) could not be parsed into root certificates", followed by the limit and the parser's own message. If ParseList accepts the text, the same array comes back in both cases, because the call and its arguments don't change. Giving the length and not the text keeps a long certificate block out of the message while still helping to spot a truncated value. Since the property can be assigned null, the message builder says "no value" in that case, so it can't fail itself while describing another failure.

Tests should pin down that unparsable text gives an InvalidOperationException whose message contains RootCertificate and the text's length, and whose InnerException is the parser's exception. One more should confirm that parsable text still yields what ParseList returns, and another that assigning good text after a failure makes the next read succeed, as every read parses afresh. The property's documentation should also state the exception, so that callers know what to expect.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 
 namespace Torritix.TrustedDevice.Agent.Plugin.SIEMIntegration.Policy
@@ -34,13 +35,25 @@
         /// Not serialized and has no setter; each read parses the current RootCertificate again, so
         /// it follows the latest assignment without any cached state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The RootCertificate text cannot be parsed; the inner exception holds the cause.
+        /// </exception>
         [XmlIgnore]
         [JsonIgnore]
         public string[] RootCertificateList
         {
             get
             {
-                return RootCertificateHelper.ParseList(RootCertificate, MaximumRootCertificates);
+                try
+                {
+                    return RootCertificateHelper.ParseList(RootCertificate, MaximumRootCertificates);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is CryptographicException)
+                {
+                    // An empty list would look like "no certificates configured", so keep failing,
+                    // but say which setting is at fault.
+                    throw new InvalidOperationException(DescribeRootCertificateFailure(ex), ex);
+                }
             }
         }
 
@@ -88,6 +101,19 @@
         [XmlElement("JwtSource")]
         [RegistryOverrideProperty("JwtSource", RegistryValueKind.String)]
         public string JwtTokenAuthenticationSource { get; set; } = DefaultJwtTokenAuthenticationSource;
+
+        /// <summary>
+        /// Helper method to build the message for RootCertificate text that cannot be parsed
+        /// </summary>
+        /// <param name="cause">Exception raised while parsing</param>
+        /// <returns>Message with the setting name, the size of its text and the cause</returns>
+        private string DescribeRootCertificateFailure(Exception cause)
+        {
+            // Give the size rather than the text itself, which can be many lines long.
+            string size = RootCertificate == null ? "no value" : $"{RootCertificate.Length} characters";
+
+            return $"The {nameof(RootCertificate)} setting ({size}) could not be parsed into root certificates (limit {MaximumRootCertificates}): {cause.Message}";
+        }
 
         /// <summary>
         /// Helper method to compare string values including nulls
